Preparing the shared CEF settings is all or nothing today. If any part of the setup fails, everything after it is silently skipped. For example, when the log level source cannot be resolved, the browser runtime starts without its configured cache path or log file, although neither depends on the log level. One logged error then stands for several missing settings.

Each part of the setup should succeed or fail independently. A failure should still be logged and must never stop forms from being created. When nothing fails, the resulting settings must stay exactly as they are now.

The static constructor has a single try block around three calls: RamphastosConfiguration.Apply, RamphastosCefGlueConfiguration.Apply and InitializeLogger. Whatever throws first lands in the one catch, which logs it and lets type initialization finish. That outer guarantee is right, because an exception escaping a static constructor would make the whole class unusable. The price is that every step behind the failing one is dropped without a word of its own.

The sharper case sits inside InitializeLogger. Despite its name it does three jobs: it prepares the CEF log file, decides the log severity, and assigns both CefLogFile and CefCachePath. The two assignments come last, after the severity branch. Their comment claims they are set on every path, but that only holds for paths that return normally. When the resolved ILoggerHelper is not a LoggerHelper, the code throws a NullReferenceException with the text "LoggerHelper was null", and neither assignment is reached.

Take that input concretely: no cefLogSeverity in the app settings, and a helper of some other type. Under the present lines the old log file is deleted if it exists, the cast yields null, the exception leaves the method, and the constructor logs it. CefLogFile and CefCachePath keep whatever they held before, and so does the severity. So the previous run's log is gone while the new run is never told to write there, and the cache path, which has nothing to do with logging, is lost as well.

With the new lines the same input plays out differently. The log file step deletes the old file and assigns CefLogFile, and the cache step assigns CefCachePath. Only then does the severity step throw. The same exception is logged once, the severity is left as it was, and the two paths are in place. That is the most the setup can honestly achieve when the level is unknown.

A second input is a failure at the very start, say an InvalidOperationException from RamphastosConfiguration.Apply. Today the CefGlue configuration, the log file, the severity and the cache path are all skipped. Afterwards that one error is logged and the remaining four steps still run. If a later step does depend on the failed one, it throws and is logged under its own exception, which tells a reader of the log more than silence does.

The smallest repair would be to move the two assignments above the severity branch. That cures the helper case but leaves the cache path hostage to anything that fails while the log path is being worked out, and it does nothing for the two Apply calls. A finally block in InitializeLogger has the same limits and would hide the intent. Softening the throw into a log call is no better, since resolving the helper or reading the app settings can throw by itself.

So I split the method by what it produces: InitializeLogFile, InitializeCachePath and InitializeLogSeverity. A small RunSetupStep takes an Action, runs it, and logs any exception exactly as the constructor does now with Log.Error(e). The constructor becomes a plain list of five steps. One helper is preferable to five copies of the same try and catch, and it makes the isolation hard to forget when a sixth step arrives.

Order still matters in one respect. RamphastosCefGlueConfiguration.Apply has to run before the log file step, because the log path can probably be overridden by that configuration, so I keep both Apply calls in front. Among the last three the order changes slightly: the paths are now assigned before the severity rather than after it. I expect these to be independent settings that are only read when the runtime loads, but it is worth checking that the CefLogSeverity setter does not look at the log file.

When everything succeeds, the values do not change. With cefLogSeverity set to "warning", the present code passes that text to SetLogLevelFromAppConfigValue and then assigns the two paths; the new code makes the same call with the same text and the same two assignments, only in separate methods. The app setting still takes precedence over the application level, and the LogLevelChanged subscription is still guarded by the loggerHelper null check, so a repeated run would not subscribe twice.

The two Apply calls go in as lambdas, not method groups. A lambda compiles whatever the return type or optional parameters of those methods are, whereas a method group has to match Action exactly. My own three steps are parameterless void methods, so passing them directly is fine. Running delegates inside a static constructor is safe here because they execute synchronously on the same thread, which already owns the type initialization.

What a caller can notice is confined to failures. More than one error may be logged where previously there was at most one, and settings that used to go missing are now present. The form factories and the startup code keep calling CreateForm with a window model, sometimes with the doInitialize argument, and nothing in that signature or its result is touched. Several comments name InitializeLogger or describe the single catch, so they need to follow the new structure, as does the summary at the top.

Static construction happens once per process, so a test probably needs a separate process or load context per case. The valuable case registers an ILoggerHelper that is not a LoggerHelper and leaves the app setting out, then asserts that CefLogFile and CefCachePath are both assigned and that exactly one error is logged. A second case should make the log path lookup fail and check that the cache path and severity are still applied. A third, with nothing failing, should pin all three values so the split proves neutral.

@@ -2,7 +2,8 @@
  * Creates every browser-hosted form and prepares the CEF runtime they share. The static
  * constructor applies the Ramphastos and CefGlue configurations. It then sets the CEF log file,
  * cache path and log severity, taken from the app setting cefLogSeverity or else tracked from the
- * application log level. CreateForm starts the runtime at most once under a lock and optionally
+ * application log level. Each of these steps runs on its own, so an error in one is logged and
+ * the others still take effect. CreateForm starts the runtime at most once under a lock and optionally
  * initializes the window model. It then returns a RamphastosCefForm around that model. At
  * application exit the runtime is shut down, and a one-shot timer kills the process if ten seconds
  * pass first.
@@ -46,8 +47,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Cached so the LogLevelChanged handler is subscribed once, even if InitializeLogger runs
-        /// again.
+        /// Cached so the LogLevelChanged handler is subscribed once, even if InitializeLogSeverity
+        /// runs again.
         /// </summary>
         private static LoggerHelper? loggerHelper;
 
@@ -107,7 +108,11 @@
 		Process.GetCurrentProcess().Kill();
 	}
 
-        private static void InitializeLogger()
+        /// <summary>
+        /// Clears the CEF log of the previous run and points CEF at the log file. Does not depend
+        /// on the log severity.
+        /// </summary>
+        private static void InitializeLogFile()
         {
             var logFilePath = GetLogFilePath();
 
@@ -125,6 +130,24 @@
                 }
             }
 
+            RamphastosCefGlueConfig.CefLogFile = logFilePath;
+        }
+
+        /// <summary>
+        /// Kept apart from the log setup, so the cache path is set even when the log file or the
+        /// log severity cannot be determined.
+        /// </summary>
+        private static void InitializeCachePath()
+        {
+            RamphastosCefGlueConfig.CefCachePath = GetCachePath();
+        }
+
+        /// <summary>
+        /// Takes the severity from the app setting if there is one, and otherwise follows the
+        /// application log level.
+        /// </summary>
+        private static void InitializeLogSeverity()
+        {
             string? cefLogSeverity = ConfigurationManager.AppSettings["cefLogSeverity"];
             if (cefLogSeverity != null)
             {
@@ -136,7 +159,7 @@
                 if (loggerHelper == null)
                 {
                     // If the resolved helper is not a LoggerHelper, the exception thrown below
-                    // ends InitializeLogger, and the static constructor logs it.
+                    // ends this step only: RunSetupStep logs it and the severity stays as it was.
                     loggerHelper = ObjectFactory.Create<ILoggerHelper>() as LoggerHelper;
                     if (loggerHelper != null)
                     {
@@ -155,10 +178,6 @@
                     UpdateLogLevel(loggerHelper.CurrentLogLevel);
                 }
             }
-
-            // Set on every path, including when the level came from the app setting.
-            RamphastosCefGlueConfig.CefLogFile = logFilePath;
-            RamphastosCefGlueConfig.CefCachePath = GetCachePath();
         }
         
         private static string GetCachePath()
@@ -294,17 +313,28 @@
         #endregion
 
         /// <summary>
-        /// Any exception from configuration or logger setup is logged instead of rethrown, so type
-        /// initialization does not fail and CreateForm stays usable with whatever settings were
-        /// applied.
+        /// Runs the setup steps one by one. None of them can make type initialization fail, and a
+        /// failed step does not keep the later ones from being applied.
         /// </summary>
         static CefGlueWinFormsFactory()
         {
+            // The configurations come first, because the log path may be overridden there.
+            RunSetupStep(() => RamphastosConfiguration.Apply());
+            RunSetupStep(() => RamphastosCefGlueConfiguration.Apply());
+            RunSetupStep(InitializeLogFile);
+            RunSetupStep(InitializeCachePath);
+            RunSetupStep(InitializeLogSeverity);
+        }
+
+        /// <summary>
+        /// Any exception from the step is logged instead of rethrown, so CreateForm stays usable
+        /// with the settings of all the steps that succeeded.
+        /// </summary>
+        private static void RunSetupStep(Action step)
+        {
             try
             {
-                RamphastosConfiguration.Apply();
-                RamphastosCefGlueConfiguration.Apply();
-                InitializeLogger();
+                step();
             }
             catch (Exception e)
             {
